When a HISSATSU_WAZA invocation expands, the calls and the wait it generates carry no source position. If one of them fails to compile, for instance because EndPlaySet is not available where the macro is used, nothing on the failing code says which script line caused it. Everything the macro generates should point back to the invocation, with the generated statements otherwise unchanged.

The expansion builds its tree by hand: an outer block, a StartPlaySet call, a WAIT_WHILE macro statement wrapping an isCameraPlaying call, and an EndPlaySet call. Every one of those nodes, including the reference expressions used as call targets and the empty body of the wait, is constructed with LexicalInfo.Empty. The invocation is in scope as macro and has its own LexicalInfo, but none of these constructors uses it. The position is lost at the moment of construction.

Take an invocation at line 42, column 5 of a script whose class has no EndPlaySet. Under the present lines the reference named EndPlaySet holds the empty position, so a compiler error that reads the position from that node has no file or line to show. With the new lines the same reference holds line 42, column 5 of that script, and so does the call around it. Two invocations at lines 42 and 60 give indistinguishable positions today; afterwards each set of nodes points to its own line.

The nested WAIT_WHILE matters most. It is still a macro when this expansion finishes, so something else expands it later, and whatever that expansion passes on as a position probably comes from the WAIT_WHILE statement itself. If that statement is empty, the loss carries into the next layer. The base macro class may well put a position on the node we yield, but I would not rely on it reaching the targets and arguments deeper in the tree; that is worth checking, though setting the position here is harmless either way.

I take the position once from macro into a local and hand it to the same constructors, which already accept a LexicalInfo. Walking the finished tree afterwards to fill in positions would be more machinery, and it would risk overwriting the positions that setname and wid probably bring with them from the script. Those two should keep pointing at the argument text, since that is more precise than the start of the invocation. Positioning only the outer block would be smaller but would leave the names that fail to resolve just as anonymous as now. The comment saying the nodes have no position of their own becomes false, so it has to change too.

The names, targets and the wait's argument are untouched, so the generated statements should behave as before. One visible side effect is that debug information, if it is built from these positions, probably maps the generated calls to the invocation line, which is what someone stepping through a script wants. An invocation that was itself built with an empty position still yields empty positions, exactly as today. A test should expand an invocation with a known file, line and column, then check that position on the block, on both calls and their targets, and on the WAIT_WHILE statement with its isCameraPlaying argument and body.

@@ -63,12 +63,13 @@
         Boo.Lang.Compiler.Ast.Expression wid = macro.Arguments[1];
         Boo.Lang.Compiler.Ast.Expression setname = macro.Arguments[2];
 
-        // Every generated node uses LexicalInfo.Empty, so none of them carries a source position
-        // of its own.
-        Boo.Lang.Compiler.Ast.Block block = new Boo.Lang.Compiler.Ast.Block(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
+        // Every node built here takes the source position of the invocation, so that a compiler
+        // error in the generated code points at the script line that used the macro.
+        Boo.Lang.Compiler.Ast.LexicalInfo position = macro.LexicalInfo;
+        Boo.Lang.Compiler.Ast.Block block = new Boo.Lang.Compiler.Ast.Block(position);
 
-        Boo.Lang.Compiler.Ast.MethodInvocationExpression startPlaySet = new Boo.Lang.Compiler.Ast.MethodInvocationExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
-        Boo.Lang.Compiler.Ast.ReferenceExpression startTarget = new Boo.Lang.Compiler.Ast.ReferenceExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
+        Boo.Lang.Compiler.Ast.MethodInvocationExpression startPlaySet = new Boo.Lang.Compiler.Ast.MethodInvocationExpression(position);
+        Boo.Lang.Compiler.Ast.ReferenceExpression startTarget = new Boo.Lang.Compiler.Ast.ReferenceExpression(position);
         startTarget.Name = "StartPlaySet";
         startPlaySet.Target = startTarget;
         // Argument order in the generated call is setname first, then wid, the reverse of their
@@ -79,18 +80,20 @@
 
         // The wait is emitted as a nested macro statement with an empty body, so its meaning comes
         // from whatever handles WAIT_WHILE when it is expanded.
-        Boo.Lang.Compiler.Ast.MacroStatement waitWhile = new Boo.Lang.Compiler.Ast.MacroStatement(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
+        // It needs the position as much as the calls do, because that later expansion has only
+        // this statement to take a position from.
+        Boo.Lang.Compiler.Ast.MacroStatement waitWhile = new Boo.Lang.Compiler.Ast.MacroStatement(position);
         waitWhile.Name = "WAIT_WHILE";
-        Boo.Lang.Compiler.Ast.MethodInvocationExpression isCameraPlaying = new Boo.Lang.Compiler.Ast.MethodInvocationExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
-        Boo.Lang.Compiler.Ast.ReferenceExpression cameraTarget = new Boo.Lang.Compiler.Ast.ReferenceExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
+        Boo.Lang.Compiler.Ast.MethodInvocationExpression isCameraPlaying = new Boo.Lang.Compiler.Ast.MethodInvocationExpression(position);
+        Boo.Lang.Compiler.Ast.ReferenceExpression cameraTarget = new Boo.Lang.Compiler.Ast.ReferenceExpression(position);
         cameraTarget.Name = "isCameraPlaying";
         isCameraPlaying.Target = cameraTarget;
         waitWhile.Arguments = Boo.Lang.Compiler.Ast.ExpressionCollection.FromArray(new Boo.Lang.Compiler.Ast.Expression[1] {
                     isCameraPlaying});
-        waitWhile.Body = new Boo.Lang.Compiler.Ast.Block(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
+        waitWhile.Body = new Boo.Lang.Compiler.Ast.Block(position);
 
-        Boo.Lang.Compiler.Ast.MethodInvocationExpression endPlaySet = new Boo.Lang.Compiler.Ast.MethodInvocationExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
-        Boo.Lang.Compiler.Ast.ReferenceExpression endTarget = new Boo.Lang.Compiler.Ast.ReferenceExpression(Boo.Lang.Compiler.Ast.LexicalInfo.Empty);
+        Boo.Lang.Compiler.Ast.MethodInvocationExpression endPlaySet = new Boo.Lang.Compiler.Ast.MethodInvocationExpression(position);
+        Boo.Lang.Compiler.Ast.ReferenceExpression endTarget = new Boo.Lang.Compiler.Ast.ReferenceExpression(position);
         endTarget.Name = "EndPlaySet";
         endPlaySet.Target = endTarget;
 
